When the TV overlay stops filling the window, the picture-in-picture windows are hidden and the main player becomes the active one. When the overlay fills the window again, the windows reappear but the main player stays active, so a viewer who was using a PIP has to select it again every time. The PIP that was active when the full view ended should be active again when it returns, with the menu and palette states matching. If that PIP has been closed meanwhile, or another player has been made the main one, the main player should stay active.

The trouble sits in UpdatePipVisibleState. It reads FullScreenHandler.OverlayFillsWindow into isVisible, activates PlayerArranger.MainPlayer when that is false, and then passes the flag to the arranger. Activating the main player on the way out is right, because a hidden PIP must not stay active. But nothing notes which player was active before, and the way back does nothing except show the windows.

Take a main player M and two PIPs, A and B, with A active. The overlay stops filling the window: isVisible is false, M is activated, and A and B are hidden. The overlay fills the window again: isVisible is true, the activation branch is skipped, and A and B reappear with M still active. The two transitions are not symmetric, and the viewer pays for it by picking A again after each round trip.

What I want is that leaving the full view only suspends the active PIP. With the new code the same sequence notes A before M takes over, hides both PIPs, and on return shows both and activates A. If M is active when the full view ends, nothing is noted and the return leaves M active, which is what happens today.

The order on the way out matters. I have to ask the arranger for the active PIP before activating the main player, since after that it should no longer report one. So SuspendActivePip checks IsActivePipWindow, stores GetActivePipPlayer, and only then calls ActivatePlayer with the main player. The assignment is conditional on purpose: the method may run twice while the overlay is still reduced, and the second run finds M active. An unconditional store would overwrite A with nothing useful at that point.

The order on the way back is the mirror image. The arranger shows the windows first and the PIP is activated afterwards, so at no moment is an invisible window made active. I split UpdatePipVisibleState into two branches to make this readable, because one shared call at the end can no longer serve both directions.

The remembered player is a one-shot value. RestoreSuspendedPip copies the field and clears it before deciding anything, so each stored PIP leads to at most one activation attempt. If the controller turns the activation down, M simply remains active and no old reference is left to surprise a later transition.

A PIP can go away while it is hidden. If A is closed through ClosePipPlayer, the field would hold a player that no longer has a window, so I clear it there when the closed player is the remembered one. Closing B must not affect A, hence the comparison rather than a blanket reset. CloseAllPips clears it unconditionally once the arranger and the controller have shut the PIPs down.

I still check on return that the remembered player is among the arranger's child players. Those resets cover the closing paths I know about, but the arranger is the authority on which PIPs exist, and asking it costs one array search. HasChildPlayers is tested first, so the search is only made when there are children. I assume that GetChildPlayers includes hidden windows as well; by that stage they have been shown again anyway, so the assumption carries little weight.

Changing the main player is the other case where restoring would be wrong. Suppose A is remembered, and while the PIPs are hidden the viewer makes B the main player. That is a newer and explicit choice, and jumping to A on return would override it. ChangePlayerContent therefore forgets the remembered PIP, before the arranger moves anything, when the given player is not already the main one.

That last condition deserves a word. ChangePlayerContent as it stands accepts any non-null player, including the current main player, in which case the request changes nothing of substance. A gesture on the main picture could well arrive here just before the overlay fills the window, and it should not wipe out the memory of A. Comparing with PlayerArranger.MainPlayer before SetMainPlayer runs keeps the two situations apart; comparing afterwards would be useless, since the new player should be the main one by then.

The menu and palette need attention too. Whether the active PIP can be closed depends on whether a PIP is active, and the cached canCreatePip flag is documented as stale until UpdateUIState runs again. The fill-mode handling probably refreshes that state before it deals with the PIP windows, so it would be computed while M is still active. I call UpdateUIState once more after a restore, and only then. Swapping the order in the callers would also work, but it would alter every transition rather than just the one that needs it.

I considered leaving the PIP active while it is hidden, which would need no memory at all. That would send channel input to a player the viewer does not see, exactly what the current comment about hidden PIPs guards against. I also considered putting the memory inside the arranger, but the decision depends on the fill mode and on the controller accepting the activation, and both already meet in this class. A private field next to canCreatePip is the smaller and clearer home for it.

Outside the class very little changes. The TV player form calls CloseAllPips(true, PmcForm.MainForm.IsClosing), and that signature stays as it is; the extra work there is clearing a field after the PIPs are shut down. Other forms only construct the topology, and a derived topology exists whose inherited members keep their shapes because everything I add is private. Uninitialize also drops the reference, so a torn-down topology does not hold on to a player control.

Tests should pin the round trip first: A active, full view off, M active, full view on, A active and closing the active PIP offered. Next come the refusals: A closed while hidden, all PIPs closed, and B made main while hidden, each ending with the main player active. Two more are worth having: closing B while A is remembered still restores A, and two consecutive hide calls do not lose A. Finally, a round trip that starts with M active should never activate a PIP.

@@ -5,7 +5,8 @@
  * handlers in this class, and locks PIP creation until InitPlayback unlocks it. Uninitialize
  * detaches them in roughly reverse order and calls the base last. After each PIP or fill-mode
  * change, UpdateUIState recomputes the shared canCreatePip flag, and the context menu, palette and
- * PIP selector read that flag. Window activation goes through ActivatePlayer, and CreatePipPlayer
+ * PIP selector read that flag. The PIP that is active when fill mode ends is made active again
+ * when fill mode returns. Window activation goes through ActivatePlayer, and CreatePipPlayer
  * can force one activation through the forceNextPlayerActivation flag. A one-second timer
  * refreshes signal strength and quality and the channel info dialog.
  */
@@ -48,6 +49,13 @@
     /// runs again.
     /// </summary>
     private bool canCreatePip;
+
+    /// <summary>
+    /// The PIP player that was active when the overlay stopped filling the window, or null. It is
+    /// set by SuspendActivePip and consumed by RestoreSuspendedPip. Closing that PIP or choosing
+    /// another main player in the meantime clears it.
+    /// </summary>
+    private Control suspendedPipPlayer = null;
    
     public TvPlayerFormTopology(BaseForm aBaseForm, Type aPlayerPaletteType) : base(aBaseForm, aPlayerPaletteType)
     {     
@@ -170,6 +178,9 @@
         signalParamsUpdateTimer.Dispose();
       }
 
+      // No PIP is restored after teardown, so the reference to its player is dropped.
+      suspendedPipPlayer = null;
+
       // Teardown runs overlay, palette, arranger and selector first, and the base goes last, the
       // reverse of Initialize where the base went first.
       UninitializeOsdOverlay();
@@ -277,6 +288,8 @@
       // UpdateUIState then re-enables creation if a player became free.
       this.PlayerArranger.CloseAllPipPlayers();
       channelPlayerController.ShutdownPip();
+      // With every PIP gone there is nothing left to return to.
+      suspendedPipPlayer = null;
 
       UpdateUIState();
     }
@@ -998,6 +1011,13 @@
       channelPlayerController.ClosePipPlayer(aPlayer);
       PlayerArranger.ClosePipPlayer(aPlayer);
 
+      // A PIP closed while hidden must not be activated later. Closing a different PIP leaves the
+      // remembered one alone.
+      if (aPlayer == suspendedPipPlayer)
+      {
+        suspendedPipPlayer = null;
+      }
+
       UpdateUIState();
     }
 
@@ -1022,16 +1042,62 @@
 
     private void UpdatePipVisibleState()
     {
-      bool isVisible = FullScreenHandler.OverlayFillsWindow;
-
-      // Outside fill mode the main player is activated first, so a hidden PIP does not stay
-      // active.
-      if (!isVisible)
-      {
-        ActivatePlayer(PlayerArranger.MainPlayer);
-      }
-
-      PlayerArranger.UpdatePipVisibleState(isVisible);
+      if (FullScreenHandler.OverlayFillsWindow)
+      {
+        // The windows are shown first, so the restored PIP is already visible when it becomes
+        // active.
+        PlayerArranger.UpdatePipVisibleState(true);
+        RestoreSuspendedPip();
+      }
+      else
+      {
+        // Outside fill mode the main player is activated first, so a hidden PIP does not stay
+        // active.
+        SuspendActivePip();
+        PlayerArranger.UpdatePipVisibleState(false);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the active PIP, if there is one, and hands activation to the main player.
+    /// </summary>
+    private void SuspendActivePip()
+    {
+      // The PIP is read before the main player takes over. When no PIP is active, an earlier
+      // value is kept, because this can run more than once before fill mode returns.
+      if (PlayerArranger.IsActivePipWindow)
+      {
+        suspendedPipPlayer = PlayerArranger.GetActivePipPlayer();
+      }
+
+      ActivatePlayer(PlayerArranger.MainPlayer);
+    }
+
+    /// <summary>
+    /// Activates the PIP remembered by SuspendActivePip, provided that it is still open as a PIP.
+    /// </summary>
+    private void RestoreSuspendedPip()
+    {
+      // The field is cleared up front, so a remembered PIP is tried only once.
+      Control pipPlayer = suspendedPipPlayer;
+      suspendedPipPlayer = null;
+
+      if (pipPlayer == null || !IsOpenPip(pipPlayer))
+      {
+        return;
+      }
+
+      ActivatePlayer(pipPlayer);
+
+      // Closing the active PIP is possible again, so the menu state computed while the main
+      // player was active is refreshed.
+      UpdateUIState();
+    }
+
+    private bool IsOpenPip(Control aPlayer)
+    {
+      return PlayerArranger.HasChildPlayers
+        && Array.IndexOf(PlayerArranger.GetChildPlayers(), aPlayer) >= 0;
     }
 
     private void ChangePlayerContent(Control aPlayer)
@@ -1039,6 +1105,13 @@
       if (aPlayer == null)
       {
         return;
+      }
+
+      // Choosing another main player is newer than the remembered PIP and replaces it. A request
+      // for the player that is already the main one changes nothing, so the PIP is kept.
+      if (aPlayer != PlayerArranger.MainPlayer)
+      {
+        suspendedPipPlayer = null;
       }
 
       // The arranger's layout, state and title are updated before the controller is told the new
